Pictures taken for job attachments are saved as JPEGs at whatever size the photo library or camera hands over. A camera photo is many megapixels, so each attachment file is large, fills the temporary folder and the Documents folder, and is slow to send over a mobile connection. Screens that use the shared picker should be able to set an upper limit on the longest side of a saved picture. Anything larger is shrunk with its proportions kept before it is written. With no limit set, pictures are saved exactly as they are today.

Today the picker turns a chosen picture into a file in two places. `SaveImage` writes into the temporary folder and records `ImagePath`. `SaveToDocuments` writes into Documents and returns the file name. Both call `image.AsJPEG(0.5f)` on the image exactly as it arrives and write all the bytes. Nothing looks at `image.Size`, so a full camera frame goes straight to disk. The quality factor shrinks the bytes somewhat, but the pixel count stays the same. For attachments that are most likely sent from a vehicle, the size of the picture matters more than anything else.

I want an opt-in limit on the shared picker, `MaxImageDimension`. It is the longest side, in pixels, that a saved picture may have. Zero or less is the default and means no limit, so every current caller keeps getting exactly what it gets now. The instruction screen and the attachment-type screen subscribe to `ImageSaved`, read `ImagePath`, and call `SaveImage` and `SaveToDocuments`. None of that changes shape. A screen that wants smaller files sets the limit on `MyHelper.SharedPickerController` before it shows the picker.

Both save paths need the scaling. Otherwise a picture kept through `SaveToDocuments` would still be full size while the same picture sent through `SaveImage` would not. Instead of copying the same scale-and-dispose block twice, I pull the shared part into one private writer, `WriteJpeg(image, path)`. It scales the image, encodes it with the same 0.5 quality, and writes it. `SaveImage` and `SaveToDocuments` then differ in how they build the path and in what they do around the write, as they do today. The file names, folders, `ImagePath` assignment and event raising stay as they are. I leave the quality factor alone. This task is about pixel size, and a quality change would also alter files for callers who set no limit.

The scaling goes in a second private helper, `ScaleToFit`. It takes the larger of width and height from `image.Size`. If no limit is set, or the picture already fits, it returns the same instance untouched. Otherwise it computes one factor, `MaxImageDimension / longest`, and applies it to both sides, so the aspect ratio holds. It then draws the image into a bitmap context of that size at scale 1, so the output size in pixels equals the computed size. Drawing with `UIImage.Draw` honours the image's orientation. A camera photo that arrives rotated therefore comes out upright, which is also what a viewer shows for the unscaled JPEG today.

There is another approach: write the JPEG first and then recompress it in a loop until it falls under a byte budget. That is harder to predict and slower, and it still keeps the huge pixel grid. A limit in pixels is simple to reason about and uses the graphics calls UIKit already offers. I need `CoreGraphics` for `CGSize`, `CGRect` and `CGPoint`, so I add that using directive.

There are a few edge cases. I round each side and keep at least 1, so a very long, thin picture never asks for a zero-width context. I close the image context in a `finally` block so an exception during drawing cannot leave the context stack unbalanced. If `GetImageFromCurrentImageContext` ever returns null, I fall back to the original image rather than failing the save. The scaled image is a new native object, so `WriteJpeg` disposes it after writing. It does this only when it is not the caller's own instance, checked with `ReferenceEquals` because `UIImage` might define its own equality. The null check at the top of `SaveImage` still runs before any of this. `SaveToDocuments` had no null check before and I do not add one.

`image.Size` is in points, not pixels. Pictures from the image picker probably have a scale of 1, so points and pixels match for them. For a picture with a higher scale the limit would apply to its point size. That is acceptable for an attachment limit, but I should note it in the property's comment only if it proves to matter.

Here is an example. A 4032 by 3024 camera photo saved with no limit set is written today at 4032 by 3024, and it still is afterwards. With `MaxImageDimension` set to 1600, the longest side 4032 exceeds the limit and the factor is 1600/4032. The width rounds to 1600 and the height to 1200, since 3024 × 1600 / 4032 is 1200, so the JPEG is written at 1600 by 1200. A 1200 by 900 library picture with the same limit already fits and is written unchanged, byte for byte as today.

A test should pin down four things. Default settings leave the output dimensions equal to the input. A landscape and a portrait picture above the limit both come out with their longer side equal to the limit and their ratio preserved to within rounding. A picture exactly at the limit is not redrawn. Both `SaveImage` and `SaveToDocuments` apply the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using CoreGraphics;
 using UIKit;
 
 namespace WasteOnBoard.Util
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// A photo library picker shown over any screen; the picture it gets is kept as a JPEG file.
+	/// A photo library picker shown over any screen; the picture it gets is kept as a JPEG file,
+	/// scaled down first when it is larger than <see cref="MaxImageDimension"/>.
 	/// </summary>
 	public class SharedImagePicker
 	{
@@ -35,6 +37,12 @@
 
 		/// <summary>Where the last picture came from: the library or the camera.</summary>
 		public UIImagePickerControllerSourceType SourceType { get; private set; } = UIImagePickerControllerSourceType.PhotoLibrary;
+
+		/// <summary>
+		/// Longest side in pixels a saved picture may have; larger pictures are scaled down keeping their proportions.
+		/// Zero or less, the default, keeps pictures at their own size.
+		/// </summary>
+		public float MaxImageDimension { get; set; }
 
 		public void ShowInController(UIViewController controller, UIImagePickerControllerSourceType source)
 		{
@@ -58,12 +66,48 @@
 			controller.PresentViewController(m_picker, true, null);
 		}
 
-		/// <summary>Writes the picture as a JPEG into Documents; returns its file name there.</summary>
+		UIImage ScaleToFit(UIImage image)
+		{
+			var size = image.Size;
+			double longest = Math.Max((double)size.Width, (double)size.Height);
+			if (MaxImageDimension <= 0 || longest <= MaxImageDimension)
+				return image;
+			double factor = MaxImageDimension / longest;
+			var target = new CGSize(
+				(nfloat)Math.Max(1, Math.Round((double)size.Width * factor)),
+				(nfloat)Math.Max(1, Math.Round((double)size.Height * factor)));
+			UIGraphics.BeginImageContextWithOptions(target, false, 1);
+			try
+			{
+				image.Draw(new CGRect(CGPoint.Empty, target));
+				return UIGraphics.GetImageFromCurrentImageContext() ?? image;
+			}
+			finally
+			{
+				UIGraphics.EndImageContext();
+			}
+		}
+
+		void WriteJpeg(UIImage image, string path)
+		{
+			var scaled = ScaleToFit(image);
+			try
+			{
+				using (var data = scaled.AsJPEG(0.5f))
+					File.WriteAllBytes(path, data.ToArray());
+			}
+			finally
+			{
+				if (!ReferenceEquals(scaled, image))
+					scaled.Dispose();
+			}
+		}
+
+		/// <summary>Writes the picture, scaled to <see cref="MaxImageDimension"/> if needed, as a JPEG into Documents; returns its file name there.</summary>
 		public string SaveToDocuments(UIImage image)
 		{
 			var name = "picture-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg";
-			using (var data = image.AsJPEG(0.5f))
-				File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name), data.ToArray());
+			WriteJpeg(image, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), name));
 			return name;
 		}
 
@@ -72,8 +116,7 @@
 			if (image == null)
 				return;
 			var path = Path.Combine(Dalvaria.WasteOnBoard.Model.Device.TmpDir, "attachment-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
-			using (var data = image.AsJPEG(0.5f))
-				File.WriteAllBytes(path, data.ToArray());
+			WriteJpeg(image, path);
 			ImagePath = path;
 			ImageSaved?.Invoke(this, EventArgs.Empty);
 		}
